Every encrypt, decrypt and key-creation entry point in the Cryptography class currently hands back null or an empty string and leaves no trace that it ran. Code that calls it gets no output and cannot tell whether the call was reached, which method returned nothing, or what it was given. Each entry point should report a warning through the standard tracing facility. The warning should name the method, say what came back and describe the arguments. Texts and keys are described by length only, never by content. Return values must stay exactly as they are today.

Today every public method in the class has a single-statement body. Create, EncryptChaCha20 and DecryptChaCha20 return an empty string literal. EncryptAes, DecryptAes, EncryptAesGcm, DecryptAesGcm, EncryptTripleDes, DecryptTripleDes, GenerateRSAKeyPair, EncryptRsa and DecryptRsa return null. None of them touches its parameters. From the caller's side, a failed or unperformed operation looks the same as a real result that happens to be empty. Nothing is written anywhere, so a null that turns up later, for example during a JSON round trip, has no trail pointing back to the method that produced it.

The gap I want to close is purely one of diagnostics. The results themselves must not change. Other code in the TorviMex.sb.ATPI.Cryptography namespace probably relies on these exact nulls and empty strings, and the file header documents them. So each method keeps its current literal. I hold it in a local named result, hand that local to a tracing helper, and then return it. The returned value is the same object as before.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It belongs to the base library, so no new dependency is needed. It goes to whatever listeners the host configures, and it is still emitted in release builds when TRACE is defined, which is the usual project default. Debug.WriteLine is the other option, but it disappears from release builds, and release builds are exactly where an unexplained null is hardest to chase. Newtonsoft.Json is already imported, but it is not a logging facility, so it has no role here. The only new import is System.Diagnostics. Its Trace type does not clash with anything in System.Security.Cryptography.

The arguments need care. Most of them are plaintexts, ciphertexts, symmetric keys, IVs and RSA key material. Writing those values into a trace would turn a diagnostic into a new place where secrets collect. So a small DescribeArgument helper turns each string argument into either "name=null" or "name.Length=N", where the name comes from nameof. Create's parameters work differently: algorithmType, keySize, mode and curve are configuration choices, not secrets, and knowing that a caller asked for "CBC" or "nistP256" is useful. So Create logs those values directly, with null written as "null". GenerateRSAKeyPair takes an int keySize, which I log as a plain number.

The second helper, TraceNoOutput, takes the method name, the result, and the argument descriptions as a params string array. It writes one warning: "Cryptography.{0} produced no output (returned {1}); arguments: {2}". The second slot reads "null" for a null result. Otherwise it reads "a string of length N", computed from the result itself rather than assumed from which literal the method returns. The descriptions are joined with ", ". Caller-supplied text such as an algorithmType containing braces only ever reaches the format arguments, never the format string, so it cannot break the formatting. Both helpers are private static, sit at the end of the class after the nested result types, and change nothing in the public surface.

Here is an example. EncryptAes("hello", "abc") today returns null and leaves no record. With the change it still returns null, and it emits "Cryptography.EncryptAes produced no output (returned null); arguments: plainText.Length=5, key.Length=3". Likewise, DecryptChaCha20(null, "k") still returns the empty string and now emits "Cryptography.DecryptChaCha20 produced no output (returned a string of length 0); arguments: jsonData=null, key.Length=1". Create("AES") relies on its defaults and reports "algorithmType=AES, keySize=256, mode=CBC, curve=nistP256".

Edge cases are limited. Null arguments are described rather than dereferenced, so tracing never throws where the method previously did not. A null result is handled the same way. The params array always has at least one element here, and string.Join behaves correctly for any count. Tracing with no listeners attached costs only the string building, which is negligible next to what these methods are meant to do eventually.

The file header claims that every method other than Create and the ChaCha20 pair returns null "without reading its arguments". That becomes false, because each method now reads its arguments, if only to measure their length. I reword the header to keep the statement about return values and add that each call writes a trace warning describing texts and keys by length only. The doc comments on Create and the nested result classes stay accurate as they are.

A test should attach a listener that captures messages, call each of the twelve methods, and check three things. The return value is unchanged: null for the nine and an empty string for the three. Exactly one warning is recorded per call, and it contains the method name. No string argument value passed to a non-Create method, for example a distinctive key string, appears anywhere in the captured text. A second case should pass null for every string argument and confirm that nothing throws and that each description reads "name=null".

@@ -1,9 +1,11 @@
 /*
  * Groups string-based encrypt and decrypt entry points for AES, AES-GCM, Triple DES, RSA and
  * ChaCha20, along with key creation and two nested classes that hold results. As written, Create
- * and both ChaCha20 methods return an empty string, and every other method returns null without
- * reading its arguments.
+ * and both ChaCha20 methods return an empty string, and every other method returns null. Each call
+ * writes a trace warning naming the method, what it returned and its arguments; texts and keys are
+ * described by length only, never by content.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 
@@ -17,52 +19,80 @@
         /// </summary>
         public string Create(string algorithmType, string keySize = "256", string mode = "CBC", string curve = "nistP256")
         {
-            return "";
+            string result = "";
+            TraceNoOutput(nameof(Create), result,
+                nameof(algorithmType) + "=" + (algorithmType ?? "null"),
+                nameof(keySize) + "=" + (keySize ?? "null"),
+                nameof(mode) + "=" + (mode ?? "null"),
+                nameof(curve) + "=" + (curve ?? "null"));
+            return result;
         }
         public string EncryptAes(string plainText, string key)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(EncryptAes), result, DescribeArgument(nameof(plainText), plainText), DescribeArgument(nameof(key), key));
+            return result;
         }
 
         public string DecryptAes(string cipherText, string key, string iv)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(DecryptAes), result, DescribeArgument(nameof(cipherText), cipherText), DescribeArgument(nameof(key), key), DescribeArgument(nameof(iv), iv));
+            return result;
         }
         public string EncryptAesGcm(string plainText, string key)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(EncryptAesGcm), result, DescribeArgument(nameof(plainText), plainText), DescribeArgument(nameof(key), key));
+            return result;
         }
         public string DecryptAesGcm(string jsonData, string key)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(DecryptAesGcm), result, DescribeArgument(nameof(jsonData), jsonData), DescribeArgument(nameof(key), key));
+            return result;
         }
         public string EncryptTripleDes(string plainText, string key)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(EncryptTripleDes), result, DescribeArgument(nameof(plainText), plainText), DescribeArgument(nameof(key), key));
+            return result;
         }
         public string DecryptTripleDes(string cipherText, string key)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(DecryptTripleDes), result, DescribeArgument(nameof(cipherText), cipherText), DescribeArgument(nameof(key), key));
+            return result;
         }
         public string GenerateRSAKeyPair(int keySize = 2048)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(GenerateRSAKeyPair), result, nameof(keySize) + "=" + keySize);
+            return result;
         }
         public string EncryptRsa(string plainText, string publicKey)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(EncryptRsa), result, DescribeArgument(nameof(plainText), plainText), DescribeArgument(nameof(publicKey), publicKey));
+            return result;
         }
         public string DecryptRsa(string cipherText, string privateKey)
         {
-            return null;
+            string result = null;
+            TraceNoOutput(nameof(DecryptRsa), result, DescribeArgument(nameof(cipherText), cipherText), DescribeArgument(nameof(privateKey), privateKey));
+            return result;
         }
         public string EncryptChaCha20(string plainText, string key)
         {
-            return "";
+            string result = "";
+            TraceNoOutput(nameof(EncryptChaCha20), result, DescribeArgument(nameof(plainText), plainText), DescribeArgument(nameof(key), key));
+            return result;
         }
         public string DecryptChaCha20(string jsonData, string key)
         {
-            return "";
+            string result = "";
+            TraceNoOutput(nameof(DecryptChaCha20), result, DescribeArgument(nameof(jsonData), jsonData), DescribeArgument(nameof(key), key));
+            return result;
         }
 
 
@@ -87,5 +117,24 @@
             public string EncryptedText { get; set; }
             public string Iv { get; set; }
         }
+
+        /// <summary>
+        /// Describes a text or key argument by its length only, so its content never reaches a trace.
+        /// </summary>
+        private static string DescribeArgument(string name, string value)
+        {
+            return value == null ? name + "=null" : name + ".Length=" + value.Length;
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the operation, what it returned and its described arguments.
+        /// </summary>
+        private static void TraceNoOutput(string operation, string result, params string[] argumentDescriptions)
+        {
+            Trace.TraceWarning("Cryptography.{0} produced no output (returned {1}); arguments: {2}",
+                operation,
+                result == null ? "null" : "a string of length " + result.Length,
+                string.Join(", ", argumentDescriptions));
+        }
     }
 }
